The tests never check what happens after tokens rotate or a signed context changes. Nothing pins that the revision checksum tracks the refresh token and the secret, that rewriting headers replaces the old values, or that re-preparing an action token makes it valid again.

`TokenHeadersRoundTrip` writes one set of tokens and reads it back. It compares the `revision_checksum` header with `GetRevisionChecksum("secret")` for those same tokens. That only shows the header matches a recomputation. A checksum that ignored the refresh token or the secret would pass just as well. The test also never writes headers a second time, so nothing shows that `SetXAuthenticationTokens` overwrites earlier values. A refresh does exactly that. `ActionRequestTokenValidatesOnlyTheSignedContext` shows that changing `Context.UserName` breaks validation. It stops at the failing state and never re-signs.

I want both tests to cover the rotation path, because that is how the code is used. For the headers, I build a `rotated` response that differs only in `RefreshToken` ("rt2" instead of "rt"). Its checksum under "secret" must differ from the original. The original tokens under "other" must also differ from them under "secret". I then write `rotated` onto the same request. `RetrieveTokens().RefreshToken` must give "rt2", and the header must equal the rotated checksum. Today the last header check only pins the checksum for `tokens`. After the rotation it has to pin the one for `rotated`, which a stale header would fail. The existing `read` variable is still used for the first `IsRefreshable` check, and that comes from the first write, so it is unaffected.

For the action token, I first set the name back to "ann". `Validate("secret")` must return true again, which shows the signature depends only on the context and secret, not on hidden state. Then I change to "bob", call `Prepare("secret")` again, and expect `Validate("secret")` to pass and `Validate("other")` to fail. That shows the new signature covers the new context and still depends on the secret.

These cases assume `Validate` recomputes the signature from the current context. The existing "bob" failure already suggests this. They also assume the header setter assigns values rather than appending, which is probably true and is exactly what the new assertion checks. No existing assertion is dropped or loosened.

@@ -58,6 +58,14 @@
             // The revision_checksum header must equal the checksum recomputed from the same tokens
             // and the same secret.
             Assert.Equal(tokens.GetRevisionChecksum("secret"), context.Request.Headers["revision_checksum"].ToString());
+            // Rotating the refresh token changes the checksum, and so does another secret;
+            // writing the rotated tokens replaces the old header values rather than keeping them.
+            var rotated = new XTokenResponse { AccessToken = "at", RefreshToken = "rt2", ExpiresAt = 1700000000 };
+            Assert.NotEqual(tokens.GetRevisionChecksum("secret"), rotated.GetRevisionChecksum("secret"));
+            Assert.NotEqual(tokens.GetRevisionChecksum("secret"), tokens.GetRevisionChecksum("other"));
+            context.Request.Headers.SetXAuthenticationTokens(rotated, "secret");
+            Assert.Equal("rt2", context.Request.RetrieveTokens().RefreshToken);
+            Assert.Equal(rotated.GetRevisionChecksum("secret"), context.Request.Headers["revision_checksum"].ToString());
             // Expired long ago, so it is due for a refresh; one far ahead is not.
             Assert.True(read.IsRefreshable());
             // With an expiry one hour ahead the token is outside the refresh window, so
@@ -95,6 +103,14 @@
             Assert.False(token.Validate("other"));
             token.Context.UserName = "bob";
             Assert.False(token.Validate("secret"));
+            // Restoring the signed name makes the token valid again, so the signature is
+            // deterministic; re-preparing after a change signs the new context instead.
+            token.Context.UserName = "ann";
+            Assert.True(token.Validate("secret"));
+            token.Context.UserName = "bob";
+            token.Prepare("secret");
+            Assert.True(token.Validate("secret"));
+            Assert.False(token.Validate("other"));
         }
 
         [Fact]
